Every room spawner picks its enemy layout by coin flip between the vertical and horizontal presets, and designers have no way to override it. A room that only makes sense with one layout cannot be pinned to it. A room where only one layout has spawn points gets an empty wave half the time: the gates go up and the spawner clears itself at once.

Wanted:
- An Inspector choice per spawner to force the vertical layout, force the horizontal layout, or keep the random pick.
- The random pick should not land on a layout with nothing to spawn when the other layout has spawn points.

When the player first enters the trigger, `ChooseEnemies` flips a coin with `Random.Range(0, 2)`. A result of 0 calls `VerticalGroup`; anything else calls `HorizontalGroup`. Those two methods are identical apart from which list they read. Each one:
- fills `enemyGroup` with one random prefab per group,
- instantiates that prefab at every spawn position of the group,
- hands vampires the room centre,
- scales health by `roomDifficulty` and `materialHolder.currentDepth`,
- starts the `UpdateGates` coroutine.

Nothing on the component lets a designer influence which list is used. The choice is always 50/50.

Two gaps follow. First, a designer who lays out a room where only one arrangement reads well, such as a corridor-shaped room, cannot say so. They have to duplicate the same spawn points into both lists and accept that both are equivalent. Second, if only one list is filled in, half of all entries choose the empty one. The loops then run zero times and `aliveEnemies` stays empty. The comment in `UpdateGates` already describes what happens next: the spawner is destroyed on the first frame. So the room is either full or trivially empty depending on the flip.

I want a public field on the spawner with three values: Random, Vertical and Horizontal. Being public, it shows in the Inspector like `roomDifficulty` and the group lists do. I'll nest the enum in the class rather than making it top-level, so it cannot collide with any other spawn-related type elsewhere in the project. The field defaults to Random, so every existing prefab and scene keeps today's behaviour without being touched. That includes the example setup, which fills two groups in each list.

Forcing a layout means the code has to pick a list by value rather than by method name. With two copy-pasted methods, adding the choice would mean either a third branch duplicating one of them, or passing the list around awkwardly. The code itself points to the cleaner shape: the two bodies differ only in `verticalGroup` versus `horizontalGroup`. So I'll fold them into a single `SpawnGroups(List<Group> groups)` with the exact same body. That keeps:
- the `aliveEnemies.Add(null)` before each spawn,
- the Vampire name check, its `roomCenter` assignment and its `Run` call,
- the `HealthScale` call,
- the coroutine start.

Then `ChooseEnemies` only has to decide which list to pass. Both old methods are private, so nothing outside can be relying on them.

Forced modes always use the named list, even if it is empty. If a designer pins a room to Vertical and leaves vertical empty, they get an empty wave. That is a configuration mistake I would rather leave visible than quietly paper over by switching layouts against an explicit setting.

In Random mode I'll add a fallback. If exactly one of the two lists has at least one spawn position, that list is used. If both have spawn points, or neither does, the coin flip decides as before. A layout counts as having spawn points when any of its groups has a non-empty `spawnPositions`. A list made only of groups with zero positions spawns nothing, so it should count as empty too; checking `Count` on the outer list alone would miss that.

I considered always consuming a `Random.Range` call first, even in the fallback branch, to keep the random stream identical. It doesn't buy anything meaningful. The only case where the stream changes is the one that used to produce an empty wave half the time, which is exactly the behaviour being changed. When both lists are filled, the flip happens exactly as today: one `Random.Range(0, 2)` call before the per-group prefab rolls. So seeded runs of properly configured rooms are unaffected.

Worked examples:
- **Example setup, both lists with two groups of two positions, default Random.** Today a 0 gives four enemies from the vertical spawn points and a 1 gives four from the horizontal ones. With the new lines, both lists report spawn points, so the same flip chooses and the result is the same four enemies.
Today a 1 produces no enemies and the spawner destroys itself on the first frame. With the new lines, only vertical has spawn points, so all four enemies always come from the vertical groups.
- **Same room with the mode set to Horizontal.** It still produces the empty wave, by the designer's choice.

The header comment says the spawner "picks one of two preset layouts at random", which will no longer be strictly true. I'll reword it to mention the configurable mode and the Random fallback. The comment explaining that `Random.Range` with ints excludes the upper bound moves with the flip into the Random branch. The comments about one prefab per group and the Vampire name check stay in the merged method unchanged. The `UpdateGates` comment about an empty list destroying the spawner on the first frame remains accurate: it still happens when a forced layout is empty, or when both are.

Edge cases:
- `HasSpawnPositions` reads `spawnPositions.Count` directly, like the spawn loop already does. A group with a null list would throw there instead of a little later in the loop, which is no worse than today. Serialized lists coming from the Inspector are never null anyway.
- An empty `RoomManager.enemies` still throws on indexing, as the existing comment warns. That is unchanged.

Other callers:
- The art generator reads `playerEntered`, which is still set the same way on entry.
- The combat test reads `roomDifficulty`, which is untouched.
- Neither needs to change, and code that builds spawners without setting the new field keeps the random behaviour.

A test should pin down four things:
- With both lists filled and the default mode, spawn counts match the chosen list as before.
- With the mode set to Vertical or Horizontal, only that list's positions are used, across many entries.
- In Random mode with one list empty, every entry spawns from the filled list and never yields an empty `aliveEnemies`.
- In Random mode with both lists empty, the spawner still destroys itself after the first coroutine frame.

@@ -1,7 +1,9 @@
 /*
  * Spawns a room's enemy wave when the player first enters its trigger, then removes itself once
  * every spawned enemy is gone. On entry it disables the trigger, shows the gates and picks one of
- * two preset layouts at random. It fills each layout group with a single randomly chosen enemy
+ * two preset layouts according to layoutMode: forced vertical, forced horizontal, or at random
+ * (falling back to whichever layout has spawn points if only one does). It fills each layout
+ * group with a single randomly chosen enemy
  * prefab and passes room difficulty and current depth to each enemy's EnemyHealth.HealthScale. It
  * then starts a coroutine that polls the alive list each frame. The RoomManager object, looked up
  * by name in Start, supplies the enemy prefabs and the depth.
@@ -21,7 +23,16 @@
     public bool playerEntered;
     public List<Group> verticalGroup = new List<Group>();
     public List<Group> horizontalGroup = new List<Group>();
+    // Random keeps the even choice between layouts; Vertical or Horizontal pins the room to one.
+    public LayoutMode layoutMode = LayoutMode.Random;
     private List<GameObject> aliveEnemies = new List<GameObject>();
+
+    public enum LayoutMode
+    {
+        Random,
+        Vertical,
+        Horizontal
+    }
 
     void Start()
     {
@@ -44,22 +55,50 @@
 
     private void ChooseEnemies()
     {
-        // Random.Range with ints excludes the upper bound, so this is an even choice between the
-        // two layouts.
-        if (Random.Range(0, 2) == 0)
+        switch (layoutMode)
         {
-            VerticalGroup();
-        }
-        else
-        {
-            HorizontalGroup();
+            case LayoutMode.Vertical:
+                SpawnGroups(verticalGroup);
+                break;
+            case LayoutMode.Horizontal:
+                SpawnGroups(horizontalGroup);
+                break;
+            default:
+                bool hasVertical = HasSpawnPositions(verticalGroup);
+                bool hasHorizontal = HasSpawnPositions(horizontalGroup);
+                if (hasVertical == hasHorizontal)
+                {
+                    // Random.Range with ints excludes the upper bound, so this is an even choice
+                    // between the two layouts.
+                    SpawnGroups(Random.Range(0, 2) == 0 ? verticalGroup : horizontalGroup);
+                }
+                else
+                {
+                    // Only one layout has spawn points; picking the other would spawn an empty wave.
+                    SpawnGroups(hasVertical ? verticalGroup : horizontalGroup);
+                }
+                break;
         }
     }
-    private void VerticalGroup()
+
+    // True when at least one group in the layout has a spawn point to fill.
+    private bool HasSpawnPositions(List<Group> groups)
     {
-        enemyGroup = new List<GameObject>(verticalGroup.Count);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].spawnPositions.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
-        for (int i = 0; i < verticalGroup.Count; i++)
+    private void SpawnGroups(List<Group> groups)
+    {
+        enemyGroup = new List<GameObject>(groups.Count);
+
+        for (int i = 0; i < groups.Count; i++)
         {
             // Each group gets one prefab, so all spawn points in a group share an enemy type;
             // RoomManager.enemies must not be empty or the index throws.
@@ -67,12 +106,12 @@
             enemyGroup.Add(roomManagerScript.enemies[randomInt]);
         }
 
-        for (int j = 0; j < verticalGroup.Count; j++)
+        for (int j = 0; j < groups.Count; j++)
         {
-            for (int k = 0; k < verticalGroup[j].spawnPositions.Count; k++)
+            for (int k = 0; k < groups[j].spawnPositions.Count; k++)
             {
                 aliveEnemies.Add(null);
-                GameObject enemy = Instantiate(enemyGroup[j], verticalGroup[j].spawnPositions[k].transform.position, Quaternion.identity);
+                GameObject enemy = Instantiate(enemyGroup[j], groups[j].spawnPositions[k].transform.position, Quaternion.identity);
                 // Vampires are recognised by prefab name and given this spawner's position as
                 // their room center before Run is called.
                 if (enemyGroup[j].name == "Vampire")
@@ -88,34 +127,6 @@
         StartCoroutine(UpdateGates());
     }
 
-    private void HorizontalGroup()
-    {
-        enemyGroup = new List<GameObject>(horizontalGroup.Count);
-
-        for (int i = 0; i < horizontalGroup.Count; i++)
-        {
-            int randomInt = Random.Range(0, roomManagerScript.enemies.Count);
-            enemyGroup.Add(roomManagerScript.enemies[randomInt]);
-        }
-
-        for (int j = 0; j < horizontalGroup.Count; j++)
-        {
-            for (int k = 0; k < horizontalGroup[j].spawnPositions.Count; k++)
-            {
-                aliveEnemies.Add(null);
-                GameObject enemy = Instantiate(enemyGroup[j], horizontalGroup[j].spawnPositions[k].transform.position, Quaternion.identity);
-                if (enemyGroup[j].name == "Vampire")
-                {
-                    VampireAI vampireScript = enemy.GetComponent<VampireAI>();
-                    vampireScript.roomCenter = new Vector2(transform.position.x, transform.position.y);
-                    vampireScript.Run();
-                }
-                enemy.GetComponent<EnemyHealth>().HealthScale(roomDifficulty, materialHolder.currentDepth);
-                aliveEnemies.Add(enemy);
-            }
-        }
-        StartCoroutine(UpdateGates());
-    }
     System.Collections.IEnumerator UpdateGates()
     {
 
